The pet-skill dodge that is checked every frame only works in one direction. Pushing the right stick up-left while the left stick is idle dodges the player to the left lane. The mirrored gesture, left stick up-right with the right stick idle, does nothing outside the lane-change callback. Players expect the dodge to work on both sides, so the right-hand dodge should behave exactly like the left one.

Every frame, Update checks one stick combination: right stick at x < -0.2 and y > 0.2, with the left stick below 0.2 on both axes, and the pet skill ready (SkillControl.petCD <= 0). When that holds, it resets the cooldown to SkillControl.basePetCD and sets hitTemp.x to -2. It sets tx to -4, records sx from the current x and, unless the bonus is running, starts JumpTo(-4). Flick already knows both gestures. Its second branch accepts the left stick up-right (x > 0.2, y > 0.2) with the right stick idle (x > -0.2, y < 0.2). The per-frame path has no such branch, so dodging right depends on Flick being called, while dodging left does not.

I want the per-frame check to cover the mirrored gesture too, and to send the player to x = 4 in the same way. Copying the whole block a second time would leave two five-line bodies that differ only in a sign, so I am moving the shared body into a small private method that takes the lane. Update then checks petCD once and calls that method with -2 for the left gesture and 2 for the right one. I copy the idle thresholds for the right stick from Flick's second branch, so both paths read the sticks the same way. I am not routing this through Flick itself. Flick also requires controlType < 2, a joystick mode of 1 or 3, and no jump in progress, and it swaps the stick sprites. Adding those conditions would change the existing left dodge, and that is outside the scope of this work.

The two gestures cannot both match in the same frame. The left one needs leftJoy x below 0.2 and the right one needs it above 0.2, so an else-if is enough and the left dodge keeps its priority. I test petCD before reading the sticks, whereas the old line did it the other way round. Both tests are plain reads, so the order changes nothing. The helper keeps the tx = lane * 2 latch and the bonusing guard around JumpTo. In bonus it still only sets the lane, and Move heads there at once. I am rewriting the comment above the check to describe both directions, and the comment about tx staying put during the jump moves into the helper in general form.

Take the left stick at (0.5, 0.5), the right stick at (0, 0) and petCD at 0. Today Update does nothing with this input. With the change, petCD is reset, hitTemp.x becomes 2, tx becomes 4 and JumpTo(4) runs. From x = 0 that jump lasts 4 / 6 ≈ 0.67 s, and afterwards Move aims at 2 * 2.5 = 5. Now take the right stick at (-0.5, 0.5) with the left stick idle. It gives hitTemp.x = -2, tx = -4 and JumpTo(-4), exactly as before.

A test should pin down three things. The right-hand gesture with a ready skill sets hitTemp.x to 2 and starts the cooldown. The same gesture with petCD above 0 leaves everything alone. The left-hand gesture still produces -2 and -4.

@@ -246,19 +246,16 @@
 			}
 		}
 
-		// A right stick pushed up-left while the left stick is idle triggers a dodge to x = -4
-		// whenever the pet skill is ready, and spends it as Flick does. This check runs every
+		// A right stick pushed up-left while the left stick is idle triggers a dodge to x = -4,
+		// and a left stick pushed up-right while the right stick is idle a dodge to x = 4,
+		// whenever the pet skill is ready; both spend it as Flick does. This check runs every
 		// frame, apart from Flick.
-		if ((rightJoy.localPosition.x < -0.2f && rightJoy.localPosition.y > 0.2f && leftJoy.localPosition.x < 0.2f && leftJoy.localPosition.y < 0.2f) && SkillControl.petCD <= 0) {
-			SkillControl.petCD = SkillControl.basePetCD;
-			// During the jump tx stays -4, because Move does not re-latch while jumping;
-			// afterwards Move aims at -2 * 2.5 = -5. In bonus no jump runs, so Move heads for -5
-			// at once.
-			hitTemp.x = -2;
-			tx = hitTemp.x * 2;
-			sx = transform.position.x;		
-			if(!bonusing)
-			StartCoroutine (JumpTo (-4));
+		if (SkillControl.petCD <= 0) {
+			if (rightJoy.localPosition.x < -0.2f && rightJoy.localPosition.y > 0.2f && leftJoy.localPosition.x < 0.2f && leftJoy.localPosition.y < 0.2f) {
+				PetDodge (-2);
+			} else if (leftJoy.localPosition.x > 0.2f && leftJoy.localPosition.y > 0.2f && rightJoy.localPosition.x > -0.2f && rightJoy.localPosition.y < 0.2f) {
+				PetDodge (2);
+			}
 		}
 		// Five bonus points outside worlds 10 and up start the bonus after the blast time plus 0.2
 		// s; resetting bonusP makes it fire once.
@@ -494,6 +491,19 @@
 		}
 	}
 
+	private void PetDodge (int lane)
+	{
+		SkillControl.petCD = SkillControl.basePetCD;
+		// During the jump tx stays lane * 2, because Move does not re-latch while jumping;
+		// afterwards Move aims at lane * 2.5. In bonus no jump runs, so Move heads there at
+		// once.
+		hitTemp.x = lane;
+		tx = hitTemp.x * 2;
+		sx = transform.position.x;		
+		if(!bonusing)
+		StartCoroutine (JumpTo (lane * 2));
+	}
+
 	IEnumerator JumpTo (float posX)
 	{
 		// The duration scales with the distance: from x = 1 to x = -4 it is 5 / 6 ≈ 0.83 s with
